When a UniversalJob's spool moves to other files after the job has been created, only its read source can be switched. Editing and deleting stay bound to the first files, so the job can read one spool and delete another. Callers need to be able to move a job entirely to new files, including whether it owns them. Existing callers must see no change.

A UniversalJob reaches its spool through three callbacks: one to read, one to edit, one to delete. They describe the same files when the job is built, but only one of them can follow the spool afterwards. SetGetReadStream assigns GetReadStreamFunc, while GetEditableFileFunc and DeleteFilesFunc are get-only. The virtual and proxy queues already call SetGetReadStream with another object's GetReadStream, so changing the source during a job's life is a normal event and not a corner case.

Take a job built with callbacks for spool A and with OwnsFiles set, whose data then moves to spool B. Today the caller can pass B's reader to SetGetReadStream, and from then on GetReadStreamFunc opens B while GetEditableFileFunc still yields A and DeleteFilesFunc still deletes A. Deleting the job therefore removes A and leaves B behind. With a ReplaceFiles method given B's three callbacks and true, all three properties refer to B, and deleting the job acts on B.

I could open up the two get-only properties with public setters, but that lets a caller forget one and end up in the same mixed state. Extending SetGetReadStream is no better: its present callers hand over a reader only, and I can't tell from the job whether they mean the other two to stay. A separate method that takes everything at once makes the intent explicit and leaves SetGetReadStream exactly as it is. The setters become private, so reading the properties works as before, including for the device code that builds a clone from them.

Ownership has to be part of the same call, because OwnsFiles is a statement about particular files. A clone has it cleared since it shares its source's spool; if that clone later receives a spool of its own, the old false would keep the new files from ever being deleted. The opposite case, an owning job pointed at shared files, would delete something others still use. I make the argument mandatory so that the caller has to decide. A null reader is rejected as in SetGetReadStream, and a null delete callback is rejected when ownership is claimed, since such a job could never clean up. A null editable callback is accepted for files that cannot be edited. Both checks come before the first assignment, so a rejected call leaves the job on its former files.

The method does not delete the former files. It cannot know whether they are still in use, so a caller that wants them gone must keep DeleteFilesFunc beforehand, and the doc comment says so. The header comment ties the callbacks to construction only and needs correcting. A test should pin down that all three properties and OwnsFiles change together, that true with a null delete callback fails with nothing changed, that false with null is accepted, and that SetGetReadStream still touches the reader alone. Whether the existing queues should switch to the new method still has to be checked for each of them.

@@ -1,6 +1,7 @@
 /*
- * In-memory HAL job whose spool data is reached only through callbacks supplied at construction:
- * one opens a read stream, one yields an editable file and one deletes the files. The job records
+ * In-memory HAL job whose spool data is reached only through callbacks: one opens a read stream,
+ * one yields an editable file and one deletes the files. They are supplied at construction;
+ * SetGetReadStream replaces the first alone, ReplaceFiles all three at once. The job records
  * printing metadata in plain settable properties and cannot be paused, restarted or refreshed.
  * Delete reports Deleting, then Deleted or a failure, through the owning device's JobStatusChanged
  * callback. It calls the delete callback only when OwnsFiles is set.
@@ -136,7 +137,7 @@
 		{
 		}
 
-		public Func<bool> DeleteFilesFunc { get; }
+		public Func<bool> DeleteFilesFunc { get; private set; }
 
 		public bool Delete()
 		{
@@ -201,7 +202,31 @@
 			this.GetReadStreamFunc = func;
 		}
 
-		public Func<NoWriteEditableFile> GetEditableFileFunc { get; }
+		/// <summary>
+		/// Moves the job to another set of files: the three callbacks and the ownership change
+		/// together. The former files are not deleted; a caller that wants them gone has to keep
+		/// DeleteFilesFunc before calling this.
+		/// </summary>
+		/// <param name="getReadStream">Opens the new spool; null is rejected</param>
+		/// <param name="getEditable">Yields the new editable file; null if the new files cannot be edited</param>
+		/// <param name="deleteJob">Deletes the new files; null is rejected when the job owns them</param>
+		/// <param name="ownsFiles">False if the new files are shared and must survive this job</param>
+		public void ReplaceFiles(Func<Stream> getReadStream, Func<NoWriteEditableFile> getEditable, Func<bool> deleteJob, bool ownsFiles)
+		{
+			// Check everything first, so that a rejected call leaves the job on its former files.
+			Contract.NotNull(getReadStream, nameof(getReadStream));
+			if (ownsFiles)
+			{
+				Contract.NotNull(deleteJob, nameof(deleteJob));
+			}
+
+			this.GetReadStreamFunc = getReadStream;
+			this.GetEditableFileFunc = getEditable;
+			this.DeleteFilesFunc = deleteJob;
+			this.OwnsFiles = ownsFiles;
+		}
+
+		public Func<NoWriteEditableFile> GetEditableFileFunc { get; private set; }
 
 		public NoWriteEditableFile GetEditableFile()
 		{
